When a schema node is selected, every document node linked to it is coloured, but none of them is brought into view. In a long document the matches may sit far down or inside collapsed branches, so the user has to scroll and open folders to find them, and cannot tell how many there are. We want a way to go forwards and backwards through the coloured document nodes one at a time, with the current one shown and distinguishable, and with its position and the total available to the host form. Selecting nodes must behave as it does today.

Selecting a schema node walks its DocNodes and colours each linked document node, and the comment at that spot says outright that those nodes are coloured but not scrolled into view. That is the gap. The colouring answers the question of which document nodes belong to this schema node, but only for the ones that happen to be on screen. A match inside a collapsed branch or a few pages down is lime and unseen.

The information needed to do better is already held. _ndActiveDocs is the list of document nodes currently coloured, and its comment says there is one for a document selection and possibly many for a schema selection. What is missing is any notion of where the user is within that list, and any public way to move along it. So the feature is a cursor over an existing record, not a new record.

The obvious smaller answer is to call EnsureVisible on the first linked node while the schema selection is being handled. I decide against it. It would change what every present selection does, moving the document tree under a user who may have it scrolled somewhere on purpose, and it would still say nothing about the second match or the tenth. Stepping has to be something the host asks for, so that plain selection keeps its behaviour.

Another option is to set SelectedNode on the document tree for each step. That looks natural but works against this class. A host probably calls DocNodeSelected from the tree's selection event, and each selection first calls clearHightLight, so the first step would wipe the very set being stepped through. I therefore leave the tree's selection alone and mark the current node by colour only, then call EnsureVisible on it, which opens its parents and scrolls.

The current node needs a colour of its own. The constructor sets white as normal, lime for active document nodes and yellow for the active schema node. Reusing yellow would suggest a schema meaning in the document tree, so I take orange, held in moCurrentDocColor beside the other colour fields. The constructor keeps its two tree parameters; the program builds the view with exactly those, and nothing here calls for a third. The comment above the assignments has to mention orange too, or it becomes incomplete.

For the interface I add NextDocNode and PreviousDocNode, both returning a bool that is false only when no document node is coloured. Two read-only properties go with them: ActiveDocCount, the size of the list, and CurrentDocPosition, which is one-based with 0 meaning nothing has been stepped to. Those two numbers are enough for a form to show "2 of 3" or to disable its buttons, without exposing the list itself.

The cursor is _iCurrentDoc, starting at -1. NextDocNode asks for the index one higher and PreviousDocNode for the index one lower, and a shared private method, stepToDocNode, brings that into range: anything at or beyond the count becomes 0, anything negative becomes the last index. Starting at -1 fits this well. The first forward step asks for 0, and the first backward step asks for -2, which wraps to the end of the list.

Take a schema node with three linked document nodes A, B and C. Under the present code selecting it leaves all three lime, and there is no further call to make. With the new members the selection leaves the same three lime, ActiveDocCount is 3 and CurrentDocPosition is 0. NextDocNode turns A orange and scrolls to it, at position 1. Another call puts A back to lime and B to orange, at position 2. A third reaches C, and a fourth returns to A at position 1.

Going backwards from the same fresh selection, PreviousDocNode lands on C at position 3, then B, then A, then C again. I prefer wrapping to stopping at the ends because a user hunting for a match rarely cares which end the search began from, and a host that wants hard stops can compare the position with the count before calling. With an empty DocNodes list both calls return false and touch no colour.

A document selection puts just one node in the list, so stepping there has a single target: it turns orange and comes back into view however often either method is called. That is mildly useful after scrolling away, and it needs no special case. I do not try to step through the other document nodes that share the same schema node in that situation, because they are not coloured and the feature is about the coloured ones.

The order inside stepToDocNode matters in one respect. The node being left goes back to lime before the new one turns orange. With a single entry the two are the same node, and the reverse order would finish by painting it lime. I also set the colour and the index before scrolling, because EnsureVisible can expand parent nodes and so raise tree events, and anything that reads the position during those events should see the new value.

Scrolling depends on the node still belonging to a tree. If a host reloads the document tree without making a new selection, the list still refers to the old nodes, whose TreeView is null, and EnsureVisible has no tree to work on. I scroll only when TreeView is set. The expansion events have one side effect worth knowing: a host that forwards them to NodeCollapsedOrExpanded will have the matching schema parents expanded as well, which is what that method is already there to do.

The cursor has to be forgotten together with the list it indexes. clearHightLight turns every listed node white and then empties the list, so the orange node needs no separate treatment, but _iCurrentDoc must go back to -1 at that same point. Without it, stepping to the third of three nodes and then selecting a schema node with one match would leave index 2 pointing past the end, and the next step would throw when it tried to recolour the node being left.

Tests should pin down the three-node walk in both directions with colours, position and return values, including the wrap at each end. They should also cover a schema node with no linked documents, the single node of a document selection, and a longer set followed by a shorter one to prove the reset. One more should assert that after a plain schema selection all linked nodes are lime and the position is 0. I am assuming DocNodes is filled in document order, so that forward means downwards on screen; that still has to be checked where the list is built.

@@ -4,7 +4,9 @@
  * every document node in its DocNodes. Each selection first calls clearHightLight, which restores
  * the normal colour on whatever was coloured before, using _ndActiveSma and _ndActiveDocs as the
  * record of it. NodeCollapsedOrExpanded swaps a node's folder image and passes collapse or expand
- * from a document node on to its schema node.
+ * from a document node on to its schema node. NextDocNode and PreviousDocNode step through the
+ * coloured document nodes one at a time, wrapping round at the ends; the one stepped to gets its
+ * own colour and is scrolled into view, and _iCurrentDoc records it until the next selection.
  */
 namespace Calvirix.Edi.Bin
 {
@@ -33,9 +35,15 @@
         /// schema selection.
         /// </summary>
         private List<clsNodeD> _ndActiveDocs = new List<clsNodeD>();
+        /// <summary>
+        /// Index in _ndActiveDocs of the document node stepped to, or -1 when none has been
+        /// stepped to since the last selection.
+        /// </summary>
+        private int _iCurrentDoc = -1;
 
         private System.Drawing.Color moNormalDocColor;
         private System.Drawing.Color moActiveDocColor;
+        private System.Drawing.Color moCurrentDocColor;
         private System.Drawing.Color moNormalSmaColor;
         private System.Drawing.Color moActiveSmaColor;
 
@@ -49,9 +57,10 @@
             this._tvDoc = tvD;
             this._tvSma = tvS;
             // Both trees use white as the normal colour; active document nodes turn lime and the
-            // active schema node yellow.
+            // active schema node yellow. The one document node stepped to turns orange.
             this.moNormalDocColor = System.Drawing.Color.White;
             this.moActiveDocColor = System.Drawing.Color.Lime;
+            this.moCurrentDocColor = System.Drawing.Color.Orange;
             this.moNormalSmaColor = System.Drawing.Color.White;
             this.moActiveSmaColor = System.Drawing.Color.Yellow;
         }
@@ -91,7 +100,8 @@
             if (_tvSma.SelectedNode != null)
             {
                 // As for the document tree, the schema tree must hold only clsNodeS nodes; the
-                // linked document nodes are coloured but not scrolled into view.
+                // linked document nodes are coloured but not scrolled into view, which is left to
+                // NextDocNode and PreviousDocNode.
                 this._ndActiveSma = this._tvSma.SelectedNode as clsNodeS;
                 this._ndActiveSma.BackColor = this.moActiveSmaColor;
                 foreach (clsNodeD docnode in this._ndActiveSma.DocNodes)
@@ -100,6 +110,43 @@
                     docnode.BackColor = this.moActiveDocColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of document nodes coloured by the last selection.
+        /// </summary>
+        public int ActiveDocCount
+        {
+            get { return this._ndActiveDocs.Count; }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the document node stepped to, or 0 when none has been
+        /// stepped to since the last selection.
+        /// </summary>
+        public int CurrentDocPosition
+        {
+            get { return this._iCurrentDoc + 1; }
+        }
+
+        /// <summary>
+        /// Steps to the next coloured document node and scrolls it into view; after the last one
+        /// it starts again at the first.
+        /// </summary>
+        /// <returns>False when no document node is coloured, otherwise true.</returns>
+        public bool NextDocNode()
+        {
+            return this.stepToDocNode(this._iCurrentDoc + 1);
+        }
+
+        /// <summary>
+        /// Steps to the previous coloured document node and scrolls it into view; before the
+        /// first one it starts again at the last.
+        /// </summary>
+        /// <returns>False when no document node is coloured, otherwise true.</returns>
+        public bool PreviousDocNode()
+        {
+            return this.stepToDocNode(this._iCurrentDoc - 1);
         }
 
         /// <summary>
@@ -164,7 +211,52 @@
                 ndD.BackColor = this.moNormalDocColor;
             }
 
+            // The index is only valid for the list it was made for, so both are reset together.
             this._ndActiveDocs.Clear();
+            this._iCurrentDoc = -1;
+        }
+
+        /// <summary>
+        /// Makes the coloured document node at the given index the current one. An index outside
+        /// the list wraps round to the other end.
+        /// </summary>
+        /// <param name="index">The index in _ndActiveDocs to step to.</param>
+        /// <returns>False when no document node is coloured, otherwise true.</returns>
+        private bool stepToDocNode(int index)
+        {
+            int count = this._ndActiveDocs.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (index >= count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = count - 1;
+            }
+
+            // The node being left is recoloured first, since with a single node it is also the
+            // one stepped to.
+            if (this._iCurrentDoc >= 0)
+            {
+                this._ndActiveDocs[this._iCurrentDoc].BackColor = this.moActiveDocColor;
+            }
+
+            this._iCurrentDoc = index;
+            clsNodeD docnode = this._ndActiveDocs[index];
+            docnode.BackColor = this.moCurrentDocColor;
+            // The tree's SelectedNode is left alone, as changing it could start a new selection
+            // and clear the list. A node already taken out of its tree cannot be scrolled to.
+            if (docnode.TreeView != null)
+            {
+                docnode.EnsureVisible();
+            }
+
+            return true;
         }
     }
 }
